The digital-channel sampling settings can only be read and written as raw counts and a rate. Anyone who wants to know how long an acquisition lasts, how much time the pre-trigger part covers, or who wants to set the sampling by time step has to do the arithmetic themselves. That arithmetic also breaks on odd replies, such as a zero rate or a count read back as -1. The class should offer these time values in seconds. Unusable readings should give an obvious "not a number" result rather than a misleading figure. An invalid time step should be rejected before anything is sent to the instrument.

Today the class is a thin mapping from four properties onto the inherited `_PropertySetter`. `FilterMode`, `PreTrgCount`, `SampleCount` and `SampleRate` each issue one query or one set command, carrying `_owner.ChannelNo`. Nothing in the class relates these values to each other. Yet the most natural questions about a digitizer channel are about time: how long one capture spans, and how far before the trigger it reaches. Those are exactly the counts divided by the rate. The instrument does not expose them as settings, so the conversion belongs next to the settings it combines.

I want three derived members. `AcquisitionTime` is `SampleCount` divided by `SampleRate`. `PreTriggerTime` is `PreTrgCount` divided by `SampleRate`. `SampleInterval` is the reciprocal of the rate. Only `SampleInterval` gets a setter, and it simply writes `SampleRate = 1.0 / value` through the existing property. No new command name reaches `_PropertySetter`, and the "SamplingCondition" block and the property names stay exactly as they are.

The division is where care is needed. The existing comment on `PreTrgCount` says that integer reads parse the reply as a double and truncate it, and that a reply of "INF" gives -1. A naive `PreTrgCount / SampleRate` would turn that sentinel into a small negative time that looks plausible and is wrong. The rate comes from `GetDoubleProperty`, and I do not control what that returns for a bad reply. It could be zero, negative, NaN or infinite. Zero would give infinity, and negative values would give negative times. So I put one private static helper, `CountToSeconds(int count, double rate)`, in charge of the rule. It returns `double.NaN` when the count is negative or the rate is not a positive finite number, and otherwise returns `count / rate`.

`SampleInterval` reuses the same helper as `CountToSeconds(1, SampleRate)`. This keeps the validity rule in one place instead of repeating the finite-and-positive test three times.

For the getters I chose NaN over throwing. These are convenience readings, probably shown in a UI or logged next to the raw settings. An exception from a getter would break whatever enumerates the properties, while NaN marks the value as unusable and prints clearly. `FilterMode` already throws on an unmatched reply, but that comes from unboxing null and is noted there as a hazard, not a pattern to copy.

The setter is different. Sending `1.0 / 0` or `1.0 / -0.001` to the instrument would push a nonsense rate over the bus. So the `SampleInterval` setter rejects NaN, infinity and values less than or equal to zero with `ArgumentOutOfRangeException`, and does so before any command is issued. That exception type needs `using System;`, which the file does not have yet.

I also considered computing the times on the caller side, in the channel settings class that builds this object. That would split knowledge of the sampling block across two classes, and every other consumer would need the same guard against -1 and zero. Another option was adding the members to `IDigiSampling`. I leave the interface alone because it is shared and other implementations would have to follow. The channel settings class holds the object as a concrete `DigiSampling`, so the new members are reachable internally without touching the interface.

Some examples. With `SampleCount` reading 1000 and `SampleRate` reading 2000, `AcquisitionTime` is 0.5 and `SampleInterval` is 0.0005. With `PreTrgCount` read from an "INF" reply as -1, the naive formula would give -0.0005 s, but `PreTriggerTime` gives NaN. If `SampleRate` reads 0, all three derived getters give NaN instead of infinity. Setting `SampleInterval = 0.001` writes `SampleRate` as 1000 through the existing setter with the owner's channel number. Setting it to 0 throws and sends nothing. The four original properties behave exactly as before. I add a short comment on `SampleRate` noting that the derived values divide by it, which is the only dependency a reader of that property would miss. I also extend the header comment, because it currently describes only four settings and would otherwise be incomplete.

One cost is that each derived getter makes two queries, one for the count and one for the rate, and `SampleInterval` makes one. The two values are not read atomically. If another client changes the rate between the two queries, the result mixes old and new values. That is acceptable for a convenience reading, and caching is out of scope here. The unit assumption is that `SampleRate` is in samples per second. The name suggests this, but it probably still has to be checked against the instrument's documentation, and the comment states it so the assumption is visible.

Tests should use a fake setter that returns chosen counts and rates. For a count of 1000 at a rate of 2000, `AcquisitionTime` should be 0.5. A count of -1 should give NaN. Rates of 0, negative values, NaN and infinity should each give NaN. `SampleInterval` should round-trip so that setting 0.001 produces exactly one `SetDoubleProperty("SampleRate", 1000, ChannelNo)` call. Setting 0, -1, NaN or infinity should throw `ArgumentOutOfRangeException` with no set call recorded.

@@ -4,8 +4,12 @@
  * Each accessor passes the owning channel's ChannelNo. The setter uses that number to fill the
  * query template and to append a "(@n)" channel list to set commands. The base constructor
  * receives the block name "SamplingCondition", and all four property names are passed to the
- * setter as given.
+ * setter as given. Three derived timing values (sample interval, pre-trigger time and
+ * acquisition time) convert those counts to seconds using SampleRate; they issue no command
+ * of their own, except that setting the sample interval writes SampleRate. A reading that
+ * cannot be converted (negative count, or a rate that is not positive and finite) gives NaN.
  */
+using System;
 using Keysight.BenchVue.Common.GenericProxy.XMLProxy;
 using Keysight.BenchVue.Common.TypeSystem;
 using Keysight.BenchVue.Common.TypeSystem.DAQ;
@@ -31,6 +35,20 @@
             : base(IoObject, parentBlock, "SamplingCondition")
         {
             _owner = oChannel;
+        }
+
+        /// <summary>
+        /// Converts a sample count into seconds at the given sample rate. Returns NaN when the
+        /// count is negative (for example an "INF" reply read back as -1) or the rate is not a
+        /// positive finite number.
+        /// </summary>
+        private static double CountToSeconds(int count, double rate)
+        {
+            if (count < 0 || double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0)
+            {
+                return double.NaN;
+            }
+            return count / rate;
         }
 
 
@@ -76,6 +94,7 @@
             }
         }
 
+        // Samples per second; SampleInterval, PreTriggerTime and AcquisitionTime divide by it.
         public double SampleRate
         {
             get
@@ -88,5 +107,50 @@
             }
         }
         #endregion IDigiSampling Common
+
+        #region Derived timing
+        /// <summary>
+        /// Time between samples in seconds, the reciprocal of SampleRate. Reads NaN when the
+        /// rate is not a positive finite number. Setting it writes SampleRate.
+        /// </summary>
+        public double SampleInterval
+        {
+            get
+            {
+                return CountToSeconds(1, SampleRate);
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Sample interval must be a positive finite number of seconds.");
+                }
+                SampleRate = 1.0 / value;
+            }
+        }
+
+        /// <summary>
+        /// Time covered by the pre-trigger samples in seconds, or NaN if it cannot be computed.
+        /// </summary>
+        public double PreTriggerTime
+        {
+            get
+            {
+                return CountToSeconds(PreTrgCount, SampleRate);
+            }
+        }
+
+        /// <summary>
+        /// Time covered by all samples of one acquisition in seconds, or NaN if it cannot be
+        /// computed.
+        /// </summary>
+        public double AcquisitionTime
+        {
+            get
+            {
+                return CountToSeconds(SampleCount, SampleRate);
+            }
+        }
+        #endregion Derived timing
     }
 }
